The login date on a dealer register user is only available as free text, so code that needs to know when a user last logged in has to interpret that text itself. Comparing the strings directly gives wrong answers, because they order by character and not by date. A loaded user should be able to give its login date as a real date, read according to a culture the caller chooses, and say whether the login falls on or after a given moment. Missing or unreadable text must count as no date, not an error. The stored column and existing text property stay as they are.

The logindate property is a plain string mapped to a VarChar(400) column, and its own comment already warns that sorting or comparing it orders by characters. The class says nothing about how to do better. Anyone who wants to find users who have been idle for a while has to parse the text at the call site and decide there what to do with a null or a malformed value, probably a little differently each time.

A concrete pair shows the trouble. Take one user with logindate "9/12/2014 08:00:00" and another with "10/1/2014 08:00:00", both written month first. Today all I get is the two strings, and an ordinal comparison puts the first after the second because '9' sorts above '1'. Read with an en-US culture, the new GetLoginDate gives 12 September and 1 October 2014, which order correctly. LoggedInSince with 1 October 2014 at midnight then answers false for the first and true for the second.

The same strings also show why the culture has to be an argument. Under en-GB, "9/12/2014" is 9 December and "10/1/2014" is 10 January, so a fixed culture inside the entity would silently be wrong for some data. Nothing in the mapping says which format was used when the text was written, and that still has to be checked against real rows. So both methods take an IFormatProvider, and a null provider means the current culture, which is how DateTime.TryParse already treats null. A caller who knows the format passes it explicitly.

The obvious alternative is to change the type of logindate itself to a nullable DateTime. I rule that out: the column is VarChar, anything that assigns or reads the string would stop compiling, and one unreadable row could make loading fail. A second, typed property beside it is more tempting, but a property cannot take the culture, and controls that build columns from public properties would suddenly show an extra one. Methods avoid both problems, and since neither carries a Column attribute, the mapping stays exactly as it is.

Bad text needs one clear rule. A null, an empty string or something like "unknown" makes TryParse return false, and GetLoginDate returns null. LoggedInSince then answers false, because a login that cannot be dated cannot be shown to be recent. That does mean false covers both "logged in earlier" and "no usable date", so a caller who must tell them apart should ask GetLoginDate first. I put that in the comment so the negation is not misread.

There is one less obvious trap. By default DateTime parsing fills in today's date when the text holds only a time, so "10:30" would look like a login this morning, and it would do so again tomorrow. With NoCurrentDateDefault the parser uses the first day of year 1 instead, and I treat that day as no date. A real login can never fall there, so nothing useful is lost. The boundary in LoggedInSince is inclusive: a login exactly at the given moment counts.

Both methods only work in memory. LINQ to SQL has no SQL for them, so using one in the filter or ordering of a query against the table fails at translation; the caller has to load the rows first, for instance through AsEnumerable. The comments on the new members should say this, and the one on logindate should point to them. The note at the top of the file says callers compare the columns as text, which stops being the whole story for this column, so it needs a sentence too. The parsing styles also require System.Globalization.

Tests should pin the September and October pair under en-US and the swapped reading under en-GB. They should also cover null, empty and nonsense text giving null and false, "10:30" giving null, and a login equal to the given moment giving true. One more check worth having is that logindate still returns the exact string it was given after either method has been called.

@@ -4,11 +4,13 @@
  * the data context reads rows it fills the fields directly through each Storage name, so the
  * property setters run only when application code assigns values. Every column except Num is a
  * nullable string, including logindate, IsStop and Deleted, so callers read and compare them as
- * text.
+ * text. For logindate, GetLoginDate and LoggedInSince interpret that text as a date once the
+ * object is in memory.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -284,7 +286,8 @@
 		
 		/// <summary>
 		/// Because the login date is stored as VarChar(400), sorting or comparing it in a query
-		/// orders by characters, not by date.
+		/// orders by characters, not by date. On a loaded object, GetLoginDate and LoggedInSince
+		/// work with it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_logindate", DbType="VarChar(400)")]
 		public string logindate
@@ -301,5 +304,38 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads the text in logindate as a date, using the formats of the given culture, or of the
+		/// current culture when provider is null. The result is null when the text is missing, is
+		/// not a date or holds only a time of day. LINQ to SQL cannot translate this method in the
+		/// filter or ordering of a query, so load the rows first.
+		/// </summary>
+		public DateTime? GetLoginDate(IFormatProvider provider)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(this._logindate, provider, DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				return null;
+			}
+			// Text with only a time is placed on the first day of year 1 by NoCurrentDateDefault;
+			// without that style it would pass for a login made today.
+			if (parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Tells whether the login date is at or after the given moment, reading the text as
+		/// GetLoginDate does. A login date that is missing or unreadable gives false, so false alone
+		/// does not prove an earlier login. Like GetLoginDate, it works only on loaded objects.
+		/// </summary>
+		public bool LoggedInSince(DateTime since, IFormatProvider provider)
+		{
+			DateTime? loginDate = this.GetLoginDate(provider);
+			return loginDate.HasValue && loginDate.Value >= since;
+		}
 	}
 }
